The reflection mapper treats every settable public property of a model as a table column, and assumes each property is named exactly like its column. If a model has an extra settable property, such as a display or computed value, the generated insert and update name a column that does not exist. If a property is named differently from its column, Load never fills it. Table classes need a way to give a property's column name, or to mark a property as not being a column. Models without any such marking must behave exactly as they do today.

Today the column list comes from one place, the static Fields array. It holds every public instance property of T with CanWrite set. AddSql writes each of them by p.Name into the column list, UpdateSql writes each non-key one as p.Name=literal, and Load looks up row[p.Name] for each. The property name is the column name, and having a setter is what makes a property a column. Nothing in these lines lets a model say otherwise.

This causes two separate problems. Say a model has yhid, dwid and dwmc, plus a settable DisplayName that the UI uses. AddSql produces "insert into <db>.dbo.dm_xtgl_dwdm(yhid,dwid,dwmc,DisplayName) values(...)", and the database rejects it because DisplayName is not a column. UpdateSql has the same fault in its set list. Load does not fail, because a missing column is skipped, so reading looks fine while every write fails. The second problem is a property named DeptName that should map to the column dwmc. Load checks dt.Columns.Contains("DeptName"), gets false, and leaves DeptName at its default every time. A write would again name a column that does not exist.

Both fixes belong to one idea: each property needs its own mapping to a column. So I add a property-level attribute with a Name field that overrides the column name and an Ignore flag that says the property is not a column. It sits next to the existing table-level attribute and keeps the same field style as DbTableAttribute, with public fields Db, Name and Keys. A parameterless constructor allows [DbColumn(Ignore = true)], and a string constructor allows [DbColumn("dwmc")].

I considered a different route for the ignore case. Fields could be narrowed by checking at run time which columns the table actually has. That costs an extra query, puts database state into the generated SQL, and still cannot handle renamed columns. An explicit attribute is cheaper and it is visible on the model, where the mapping decision really lives.

Ignored properties never get into Fields, so the filter becomes p.CanWrite && !IsIgnored(p). Insert, update and load all skip them together, which fits the existing comment that the same set serves all three. I extend that comment to say so. IsIgnored is a static method, so it can be called safely from the Fields initializer. It does not touch Info, and Info is initialised first anyway.

Renaming goes through one helper, ColumnName, which returns the attribute's Name when it is non-empty and p.Name otherwise. AddSql uses it for the column list. UpdateSql uses it for both the set list and the key exclusion. Load uses it to look up the row. In UpdateSql the key check must compare Info.Keys against the column name and not the property name. The keys in DbTableAttribute are column names that go straight into the where clause. If the check still compared against p.Name, a renamed key property would fail to match and end up in the set list.

The keys also matter when reading from a model. KeyWhere(model) and InsertUpdateSqlForValue currently call typeof(T).GetProperty(k) with the key column name, which silently assumes the property has that name. I route both through a KeyProperty helper. It first picks the mapped property whose ColumnName equals the key, and it falls back to GetProperty(key). The fallback matters for compatibility. GetProperty finds public properties without setters as well, so a model with a read-only key property works today even though that property is not in Fields, and it has to keep working. The match is ordinal, like the old GetProperty call and the old Keys.Contains check, so no case behaviour changes.

In Load, I do not want an attribute lookup for every property on every row. I compute the column names once per call into a local array that lines up with Fields. The inner loop then becomes an indexed loop over Fields. The DBNull and missing-column rule stays exactly as it is, and so does the ToType conversion, so its comment still holds. I prefer this local array to a second static array. A second static array would depend on the textual order of static initialisers, which is easy to break.

With no attributes anywhere, IsIgnored is false, ColumnName returns p.Name and KeyProperty finds the same property GetProperty did. Every existing table class therefore produces the same SQL and the same loaded models. With the DisplayName example marked Ignore, AddSql becomes "insert into ...(yhid,dwid,dwmc) values(...)" and UpdateSql becomes "update ... set dwmc=... where yhid=... and dwid=...". With DeptName marked [DbColumn("dwmc")], Load fills DeptName from the dwmc column, and AddSql writes it under dwmc.

There are some edge cases. A property marked Ignore but named like a key column is still found by the GetProperty fallback, so the key reads keep working. That seems right, because key values still have to come from somewhere. If a property is renamed away from a key's name and no other property maps to that key, the fallback could pick the wrongly named property. That is a misconfiguration, and the attribute makes it easy to spot. An empty Name is treated like no name, which avoids producing an empty column.

Tests should check several things. A model without attributes must produce byte-identical AddSql and UpdateSql. An ignored settable property must be missing from both statements and left unset by Load. A renamed property must appear under its column name in insert and update and be filled by Load from that column. A renamed key must appear in the where clause and not in the set list. A read-only key property must still produce the where clause through the fallback.

@@ -44,6 +44,31 @@
     }
 
     /// <summary>
+    /// 模型属性与表列的对应: 列名与属性名不同时给出列名, 或标记该属性不是表列
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class DbColumnAttribute : Attribute
+    {
+        /// <summary>
+        /// Column name in the table. Null or empty means the property name.
+        /// </summary>
+        public string Name;
+        /// <summary>
+        /// The property is not a column: inserts and updates leave it out and Load does not fill it.
+        /// </summary>
+        public bool Ignore;
+
+        public DbColumnAttribute()
+        {
+        }
+
+        public DbColumnAttribute(string name)
+        {
+            Name = name;
+        }
+    }
+
+    /// <summary>
     /// 各表业务类共用: 由模型字段生成查询、新增、修改、删除
     /// </summary>
     public abstract class DbTable<T, TSelf> where T : class, new()
@@ -55,9 +80,31 @@
         private static readonly DbTableAttribute Info = typeof(TSelf).GetCustomAttribute<DbTableAttribute>();
         /// <summary>
         /// Only settable public instance properties count as columns, for insert, update and load
-        /// alike.
-        /// </summary>
-        private static readonly PropertyInfo[] Fields = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.CanWrite).ToArray();
+        /// alike. A property marked with DbColumnAttribute and Ignore set is not a column at all.
+        /// </summary>
+        private static readonly PropertyInfo[] Fields = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.CanWrite && !IsIgnored(p)).ToArray();
+
+        private static bool IsIgnored(PropertyInfo p)
+        {
+            DbColumnAttribute a = p.GetCustomAttribute<DbColumnAttribute>();
+            return a != null && a.Ignore;
+        }
+
+        /// <summary>
+        /// 属性对应的列名: 有 DbColumnAttribute.Name 时用它, 否则用属性名
+        /// </summary>
+        private static string ColumnName(PropertyInfo p)
+        {
+            DbColumnAttribute a = p.GetCustomAttribute<DbColumnAttribute>();
+            return a != null && !string.IsNullOrEmpty(a.Name) ? a.Name : p.Name;
+        }
+
+        private static PropertyInfo KeyProperty(string key)
+        {
+            // Keys in DbTableAttribute are column names. The mapped property for that column is
+            // preferred, and a public property named exactly like the column is the fallback.
+            return Fields.FirstOrDefault(p => ColumnName(p) == key) ?? typeof(T).GetProperty(key);
+        }
 
         private static string KeyWhere(IList<object> values)
         {
@@ -71,7 +118,7 @@
         {
             // Reads each key property from the model in key order, so the update where clause
             // matches the row being changed.
-            return KeyWhere(Info.Keys.Select(k => typeof(T).GetProperty(k).GetValue(model)).ToList());
+            return KeyWhere(Info.Keys.Select(k => KeyProperty(k).GetValue(model)).ToList());
         }
 
         public static T GetModel(params string[] keys)
@@ -92,13 +139,13 @@
         {
             // Writes every mapped property, keys and nulls included, in the same order for the
             // column list and the value list.
-            return "insert into " + Info.FullName + "(" + string.Join(",", Fields.Select(p => p.Name)) + ") values(" + string.Join(",", Fields.Select(p => SqlValue.Literal(p.GetValue(model)))) + ")";
+            return "insert into " + Info.FullName + "(" + string.Join(",", Fields.Select(p => ColumnName(p))) + ") values(" + string.Join(",", Fields.Select(p => SqlValue.Literal(p.GetValue(model)))) + ")";
         }
 
         public static string UpdateSql(T model)
         {
             // Key columns are left out of the set list and used only in the where clause.
-            return "update " + Info.FullName + " set " + string.Join(",", Fields.Where(p => !Info.Keys.Contains(p.Name)).Select(p => p.Name + "=" + SqlValue.Literal(p.GetValue(model)))) + " where " + KeyWhere(model);
+            return "update " + Info.FullName + " set " + string.Join(",", Fields.Where(p => !Info.Keys.Contains(ColumnName(p))).Select(p => ColumnName(p) + "=" + SqlValue.Literal(p.GetValue(model)))) + " where " + KeyWhere(model);
         }
 
         /// <summary>
@@ -108,7 +155,7 @@
         {
             // Runs a select on the model's key values to choose insert or update. It returns only
             // the SQL and executes nothing.
-            return GetModel(Info.Keys.Select(k => Convert.ToString(typeof(T).GetProperty(k).GetValue(model))).ToArray()) == null ? AddSql(model) : UpdateSql(model);
+            return GetModel(Info.Keys.Select(k => Convert.ToString(KeyProperty(k).GetValue(model))).ToArray()) == null ? AddSql(model) : UpdateSql(model);
         }
 
         public static bool Add(T model)
@@ -133,16 +180,18 @@
         {
             List<T> list = new List<T>();
             DataTable dt = DbHelper.Query(sql).Tables[0];
+            // Column names line up with Fields and are read once per call, not once per row.
+            string[] columns = Fields.Select(p => ColumnName(p)).ToArray();
             foreach (DataRow row in dt.Rows)
             {
                 T model = new T();
-                foreach (PropertyInfo p in Fields)
+                for (int i = 0; i < Fields.Length; i++)
                 {
                     // A column missing from the result, or holding DBNull, leaves the property at
                     // its default.
-                    if (dt.Columns.Contains(p.Name) && row[p.Name] != DBNull.Value)
+                    if (dt.Columns.Contains(columns[i]) && row[columns[i]] != DBNull.Value)
                     {
-                        p.SetValue(model, ToType(row[p.Name], p.PropertyType));
+                        Fields[i].SetValue(model, ToType(row[columns[i]], Fields[i].PropertyType));
                     }
                 }
                 list.Add(model);
